Resource consumables do not survive a load/save cycle when their JSON contains a name this build does not know. A resource whose "value" is unrecognised loads as Unknown but throws when it is saved again. A gem whose "gemClass" or "gemType" is unrecognised is quietly saved under the fallback class and type, which permanently rewrites the player's item. Saved data and server-sent rewards can come from newer builds, so unrecognised names should be written back exactly as they were read. Callers should also be able to tell when a loaded resource or gem was not recognised.

Today ConsumableResource reads "value" with StringUtils.ParseEnumOrDefault and falls back to ResourceValues.Unknown. The comment above that line admits the consequence: such an object loads but throws when saved. FillJsonObject checks for Unknown and raises "Cannot serialize resourceValue=Unknown", because it can only write resourceValue.ToString(). The original string has already been thrown away by then, so there is nothing else it could write.

Take JSON with "value" set to "energy", a name that is not in ResourceValues. At present the object loads with resourceValue Unknown and resType falls through to the base. The first save of anything that holds it then fails with that exception. A single unfamiliar entry in a reward list or an inventory makes the whole container unsaveable. That is a poor result for data that may well have been written by a newer build or sent by a server that knows more resource names than this client does.

ConsumableGem has the opposite problem, and it is worse because it is silent. Its JSON constructor reads "gemClass" and "gemType" with json.GetEnum and fallbacks of timed_3 and IncreaseRent. When the string names no member, GetEnum probably returns the fallback. FillJsonObject then writes gemClass.ToString(), so the next save stores "timed_3" in place of whatever was there. Nothing throws, but the item is permanently turned into a different gem.

The fix I want is the same in both places. Keep the string that was read whenever it names no member, and write that string back on save instead of failing or substituting a fallback. For the resource, I store the raw value in a private _rawValue. I set it only when parsing produced Unknown. A known value never carries a raw copy, so every existing load of "money", "gem" and the rest behaves exactly as before.

I considered always keeping the raw string and writing it whenever it exists. That breaks code that changes resourceValue after loading: the stale string would win over the new value. Setting _rawValue only on failure avoids that. A loaded "energy" that code later sets to money is saved as "money". A resource built in code with Unknown still has no raw string, so it still throws the same exception with the same text. That case is a programming error and should stay loud.

Callers also need a way to notice these objects. I add isKnownValue, which is simply resourceValue != Unknown. I also add valueName, which returns the kept string for an unknown value and the enum name otherwise. FillJsonObject now writes valueName, so one piece of logic decides what is saved. One edge case: if the JSON literally says "Unknown", parsing gives Unknown and the raw string is "Unknown". Today that throws on save. Afterwards it writes "Unknown" back, which is exactly what was read, so I accept it.

For the gem I cannot reuse the resource's trick. GemsData.GemClass and PropertyType probably have no Unknown member, and GetEnum does not report whether it fell back. I keep the GetEnum calls unchanged, so the field values stay exactly what they are today, including any leniency GetEnum may have. Separately I read the same fields with json.GetString, which the constructor already uses for "stone". A small static helper, UnrecognisedName, returns the string when Enum.IsDefined says it is not a member name, and null otherwise. Enum.IsDefined comes from System, which the file already imports.

Because gemClass and gemType are public fields that callers may assign, a kept string must not override a deliberate change. So I also record _loadedGemClass and _loadedGemType right after loading. The raw string is written only while the field still equals the loaded value. This rule sits in two private properties, keepsRawClass and keepsRawType. The public isKnownGem is true when neither of them applies. I did not turn the fields into properties. Other code constructs gems and reads these fields, and keeping them as fields avoids any risk there.

The stone needs care. GetStone generates a stone lazily from gemClass and gemType. For an unrecognised gem those are the fallbacks, so the generated stone describes timed_3/IncreaseRent. If I saved that stone next to the preserved names, a newer build would later load a stone that does not match its own gem, and GetStone reuses a loaded stone instead of generating one. So I track _stoneLoaded. A stone that came from JSON is always written back as today. A stone generated in this session is written only when isKnownGem is true. For every recognised gem the stone rule is therefore unchanged. The existing doc comment about gems saved before GetStone still holds, and I extend it to describe the new exception.

Here is a concrete gem example. JSON has value "gem", gemClass set to a name that is not a GemClass member, and gemType "IncreaseRent". Today it loads as timed_3 and saves as "timed_3". If GetStone was called, it also saves a generated stone. Under the new code, gemClass in memory is still the fallback and isKnownGem is false. The save writes the original class name and "IncreaseRent", and no generated stone. If code sets gemClass to a real member other than timed_3 first, that member is written and isKnownGem becomes true.

There are a few more edges. If a value has a different case from a member, or is a numeric string, IsDefined rejects it, so the string is kept and written back verbatim. That is still a faithful round trip even if GetEnum managed to parse it. Saved data always contains exact names anyway, because FillJsonObject writes ToString. An empty string is kept as an empty string. A missing field gives a null from GetString, so nothing is kept and the fallback is written as today. resName still uses gemType, and resType for Unknown still falls through to the base, because the task is about persistence, not display.

The factory in BaseConsumable first builds a plain ConsumableResource and switches on its value. For Unknown it presumably keeps that plain instance, which now carries the raw string, so no change is needed there. The subclass constructors pass through to the base JSON constructor and inherit the behaviour. The header comment gains a sentence about names being kept, and the constructor comments are reworded because their old statements become incomplete.

A test should load {"value":"energy"} and check that isKnownValue is false and valueName is "energy". Saving must not throw and must write "energy". ConsumableResource(ResourceValues.Unknown) must still throw on save. A loaded unknown value later set to money must save "money". For gems, a test should check that an unrecognised class or type is saved back verbatim. Assigning the field must make the assigned value win. A generated stone must be omitted for an unrecognised gem, and a stone loaded from JSON must still be written for it. Every recognised gem and resource should produce exactly the JSON it produces today.

@@ -2,6 +2,7 @@
  * Resource consumables whose JSON "value" is the name of a ResourceValues member. The subclasses
  * only fix that value in their constructors, which lets Factory.Create hand out a specific type.
  * ConsumableGem also stores a gem class, a property type and an optional generated stone.
+ * Names that this build does not recognise are kept as they were read and written back on save.
  */
 using System;
 
@@ -23,23 +24,52 @@
 
     public ResourceValues resourceValue;
 
+    /// <summary>
+    /// The "value" string read from JSON when it names no ResourceValues member, null otherwise.
+    /// </summary>
+    string _rawValue;
+
     public ConsumableResource(ResourceValues value, int count = 1) : base(Types.resource, count) {
         this.resourceValue = value;
     }
 
     public ConsumableResource(JsonObject json) : base(json)
     {
-        // An unrecognised value string becomes Unknown, which loads but throws when saved.
-        resourceValue = StringUtils.ParseEnumOrDefault<ResourceValues>(json["value"].ToString(), ResourceValues.Unknown);
+        // An unrecognised value string becomes Unknown. The string itself is kept, so saving writes
+        // it back unchanged instead of failing.
+        var valueStr = json["value"].ToString();
+        resourceValue = StringUtils.ParseEnumOrDefault<ResourceValues>(valueStr, ResourceValues.Unknown);
+        if(resourceValue == ResourceValues.Unknown)
+            _rawValue = valueStr;
     }
 
     protected override void FillJsonObject(JsonObject json) {
         base.FillJsonObject(json);
 
-        if(resourceValue == ResourceValues.Unknown)
+        // Only a resource built in code as Unknown has nothing to write back.
+        if(resourceValue == ResourceValues.Unknown && _rawValue == null)
             throw new Exception("Cannot serialize resourceValue=" + resourceValue);
 
-        json["value"] = resourceValue.ToString();
+        json["value"] = valueName;
+    }
+
+    /// <summary>
+    /// False when the JSON named a resource this build does not recognise.
+    /// </summary>
+    public bool isKnownValue {
+        get { return resourceValue != ResourceValues.Unknown; }
+    }
+
+    /// <summary>
+    /// The name that is saved: the original JSON string for an unrecognised value, the enum name
+    /// otherwise.
+    /// </summary>
+    public string valueName {
+        get {
+            if(resourceValue == ResourceValues.Unknown && _rawValue != null)
+                return _rawValue;
+            return resourceValue.ToString();
+        }
     }
 
     /// <summary>
@@ -102,6 +132,16 @@
     public GemsData.PropertyType gemType;
 
     /// <summary>
+    /// The "gemClass" and "gemType" strings read from JSON when they name no member, null
+    /// otherwise, together with the values the fields were loaded with. A kept string is saved
+    /// back only while its field still holds the loaded value.
+    /// </summary>
+    string _rawGemClass;
+    string _rawGemType;
+    GemsData.GemClass _loadedGemClass;
+    GemsData.PropertyType _loadedGemType;
+
+    /// <summary>
     /// A gem built in code always has count 1.
     /// </summary>
     public ConsumableGem(GemsData.GemClass gemClass, GemsData.PropertyType gemType) : base(ResourceValues.gem, 1)
@@ -112,13 +152,21 @@
 
     public ConsumableGem(JsonObject json) : base(json)
     {
-        // Absent fields fall back to timed_3 and IncreaseRent.
+        // Absent fields fall back to timed_3 and IncreaseRent. A string that names no member is
+        // also kept, so saving writes it back instead of the value the field was given.
         gemClass = json.GetEnum<GemsData.GemClass>("gemClass", GemsData.GemClass.timed_3);
         gemType = json.GetEnum<GemsData.PropertyType>("gemType", GemsData.PropertyType.IncreaseRent);
 
+        _rawGemClass = UnrecognisedName<GemsData.GemClass>(json.GetString("gemClass"));
+        _rawGemType = UnrecognisedName<GemsData.PropertyType>(json.GetString("gemType"));
+        _loadedGemClass = gemClass;
+        _loadedGemType = gemType;
+
         var stoneStr = json.GetString("stone");
-        if(stoneStr != null)
+        if(stoneStr != null) {
             _stone = GemStone.Deserialize(stoneStr);
+            _stoneLoaded = true;
+        }
     }
 
     /// <summary>
@@ -126,6 +174,36 @@
     /// instead of generated.
     /// </summary>
     GemStone _stone;
+
+    /// <summary>
+    /// True when _stone came from the "stone" field rather than from GetStone.
+    /// </summary>
+    bool _stoneLoaded;
+
+    /// <summary>
+    /// False when the JSON named a gem class or property type this build does not recognise and
+    /// the field still holds the value it was loaded with.
+    /// </summary>
+    public bool isKnownGem {
+        get { return !keepsRawClass && !keepsRawType; }
+    }
+
+    bool keepsRawClass {
+        get { return _rawGemClass != null && gemClass == _loadedGemClass; }
+    }
+
+    bool keepsRawType {
+        get { return _rawGemType != null && gemType == _loadedGemType; }
+    }
+
+    /// <summary>
+    /// Returns str when it is not the name of a member of T, null otherwise.
+    /// </summary>
+    static string UnrecognisedName<T>(string str) where T : struct {
+        if(str == null || Enum.IsDefined(typeof(T), str))
+            return null;
+        return str;
+    }
 
     public GemStone GetStone() {
         if(_stone == null)
@@ -135,13 +213,14 @@
 
     /// <summary>
     /// The stone is written only if it exists, so a gem saved before GetStone was called gets a
-    /// newly generated stone after reloading.
+    /// newly generated stone after reloading. For an unrecognised gem a stone generated here would
+    /// come from the fallback values, so only a stone loaded from JSON is written back.
     /// </summary>
     protected override void FillJsonObject(JsonObject json) {
         base.FillJsonObject(json);
-        json["gemClass"] = gemClass.ToString();
-        json["gemType"] = gemType.ToString();
-        if(_stone != null)
+        json["gemClass"] = keepsRawClass ? _rawGemClass : gemClass.ToString();
+        json["gemType"] = keepsRawType ? _rawGemType : gemType.ToString();
+        if(_stone != null && (_stoneLoaded || isKnownGem))
             json["stone"] = _stone.Serialize();
     }
 
